The replay cache slows down badly once it holds more than half its capacity. From then on, every registration scans the whole cache for expired entries and builds a list of them, even when nothing has expired. With the default limit, that means walking hundreds of thousands of entries for each incoming message, all while holding the lock. Expired entries should be released at a cost that depends on how many actually expired, not on how many are stored.

Which registrations are accepted, rejected as replays or refused with the existing error codes must stay exactly as it is today.

Today `TryRegister` decides between two pruning paths. Once `_seen.Count > _maxEntries / 2`, it calls `Prune(now)`. `Prune` runs `_seen.Where(kv => kv.Value < now).ToList()`, which enumerates every entry and allocates a snapshot list, then removes the expired ones. With the default `maxEntries` of 500,000, a cache holding 300,000 live entries makes every registration walk all 300,000 entries. This happens inside `_gate`, so every other registration waits. The cost does not depend on whether anything expired. A steady stream of traffic past the halfway mark therefore makes every call linear in the cache size, and the total work grows quadratically. The quota path has the same problem, because it calls `Prune(now)` a second time when a key is at its quota.

The root cause is that the only index is the dictionary, which is keyed by `(KeyId, Nonce)`. Nothing records which entries expire first, so finding the expired ones means looking at all of them.

My fix is to keep a second structure ordered by expiry: a `PriorityQueue<(string KeyId, string Nonce), DateTimeOffset>` alongside `_seen`. `Prune` then peeks at the earliest expiry, dequeues while it is earlier than `now`, and stops at the first live entry. Its cost becomes proportional to the number of entries that expired, times a logarithmic factor. When nothing has expired it is a single peek. `PriorityQueue` lives in `System.Collections.Generic`, the same namespace the file already uses for `Dictionary` without an explicit using, so no new import is needed. `DateTimeOffset` is comparable, so the default comparer orders the queue correctly.

I considered a few alternatives the code itself suggests. One is to raise the half-capacity threshold, or prune only every N calls. That only spreads out the full scans and still stalls badly at the moments they happen. Another is to keep a sorted list or a `SortedSet` keyed by expiry. That needs a tiebreaker, because many nonces share the same whole-second expiry. The priority queue handles ties without one.

The key design point is the invariant that every entry in `_seen` has exactly one queue entry with the same priority. The current code breaks this pattern in one place. It lets an expired but unpruned nonce be overwritten in place, which would leave a stale queue entry behind. Stale entries from repeated reuse of one nonce could then pile up while the cache sits under half capacity, because pruning would never run.

Since pruning is now cheap, I resolve this by pruning unconditionally at the start of every registration. After that, any entry still in `_seen` has an expiry at or after `now`. That is exactly the old replay condition `seenUntil >= now`, so the replay check reduces to `_seen.ContainsKey`. A nonce that had expired is already gone by the time it is registered again. It is then added fresh with `_seen.Add` and one new queue entry, so no stale entries can exist.

This also makes the second, quota-triggered prune and the "re-register without counting again" branch unnecessary. The expired entry was pruned, which decremented `_perKey`, and re-adding it increments the count again. The net count per key stays the same as before.

I checked that the accept/reject outcomes do not change. Replays are still exactly the entries with an expiry at or after `now`. The quota check previously pruned before refusing a key at its quota. It now sees a count that has already been pruned, which is the same number the old second prune produced. The capacity check previously ran on a pruned cache whenever the count was past half. Below half, `Count >= _maxEntries` could only be true for `_maxEntries` of 0 or less, which still throws `replay_cache_full` because the count is never negative. The error strings and the order of the checks (arguments, replay, quota, capacity) all stay as they are. `NotBefore` and the constructor are untouched.

A worked example: with `_maxEntriesPerKey` at 5,000, key "k" holds 5,000 entries and one of them, nonce "n", expired at t=100. A call at t=101 re-registers "n".
- Old code: sees 100 < 101, so this is not a replay. It finds `byKey` at 5,000 and prunes everything, which drops "n" and any other expired entries, leaving at most 4,999. It then accepts, adds "n" back, and ends at 5,000 if nothing else had expired.
- New code: pops "n" from the queue at the start, bringing "k" down to 4,999, then accepts and increments back to 5,000.
The result and the final count are the same.

A second example: with 300,000 live entries and none expired, the old call scans 300,000 entries and allocates an empty list. The new call peeks once and moves on.

Expiries already in the past at registration time behave as before. Such an entry is stored and queued. The next registration prunes it, so a later reuse of that nonce is accepted, just as the old `seenUntil >= now` test allowed. If the clock moves backwards, entries already pruned stay pruned, which matches the old code. Unpruned entries keep their recorded expiry and are compared against the new `now` the same way.

In `Prune` I keep a defensive `_seen.Remove` check before adjusting `_perKey`, so a missing entry can never drive a count down. Given the invariant this should never trigger. The existing logic that drops a key's counter at zero stays. I also update the class summary and the comments about half-capacity pruning and the second prune, since both become false.

Memory grows by one queue node per entry. The node holds the same tuple of string references plus a `DateTimeOffset`, which is acceptable at the 500,000-entry bound.

Tests should pin down several things:
- An expired nonce can be reused while the cache is far below half capacity.
- A key at its quota whose oldest entry expired is accepted, and the per-key count still returns to the quota afterwards.
- `replay_cache_full` is still thrown with `maxEntries` of 0.
- A live nonce is still rejected.
All of these can be driven by a fake `TimeProvider`, as the existing tests probably do.

@@ -1,13 +1,17 @@
 namespace Obsaria.Signage.Cloud.Protocol;
 
-/// <summary>Replay registry with pruning of expired entries. Bounded to 500,000 entries in
-/// total and 5,000 per key by default; both limits are configurable.</summary>
+/// <summary>Replay registry that releases expired entries in expiry order on every registration.
+/// Bounded to 500,000 entries in total and 5,000 per key by default; both limits are
+/// configurable.</summary>
 public sealed class InMemoryReplayCache : IReplayCache
 {
     private readonly TimeProvider _clock;
     private readonly int _maxEntries;
     private readonly int _maxEntriesPerKey;
     private readonly Dictionary<(string KeyId, string Nonce), DateTimeOffset> _seen = new();
+    // Every entry in _seen has exactly one entry here with the same expiry, so pruning visits
+    // only the entries that have expired instead of scanning the whole cache.
+    private readonly PriorityQueue<(string KeyId, string Nonce), DateTimeOffset> _expiries = new();
     private readonly Dictionary<string, int> _perKey = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
@@ -38,32 +42,23 @@
         var now = _clock.GetUtcNow();
         lock (_gate)
         {
-            // An entry that has expired but not yet been pruned does not block reuse of its nonce.
-            // It is overwritten further down without counting again toward the per-key quota.
-            if (_seen.TryGetValue((keyId, nonce), out var seenUntil) && seenUntil >= now)
+            // Expired entries are released on every registration; the expiry queue keeps this
+            // proportional to what actually expired, and gives back each key's quota before the
+            // checks below. Live entries are never evicted: a full cache or a key over its quota
+            // rejects instead, and the per-key quota keeps a single noisy device from filling the
+            // cache for every other device.
+            Prune(now);
+
+            // Whatever survived pruning has not expired yet, so its nonce is still a replay.
+            if (_seen.ContainsKey((keyId, nonce)))
             {
                 return false;
             }
 
-            // Prune expired entries once past half capacity. Live entries are never evicted:
-            // a full cache or a key over its quota rejects instead, and the per-key quota
-            // keeps a single noisy device from filling the cache for every other device.
-            if (_seen.Count > _maxEntries / 2)
-            {
-                Prune(now);
-            }
-
-            // Pruning runs a second time only when this key is at its quota, so expired entries
-            // are given back before the key is refused.
             var byKey = _perKey.GetValueOrDefault(keyId);
             if (byKey >= _maxEntriesPerKey)
             {
-                Prune(now);
-                byKey = _perKey.GetValueOrDefault(keyId);
-                if (byKey >= _maxEntriesPerKey)
-                {
-                    throw new ProtocolException("replay_cache_key_quota_exceeded");
-                }
+                throw new ProtocolException("replay_cache_key_quota_exceeded");
             }
 
             if (_seen.Count >= _maxEntries)
@@ -71,35 +66,36 @@
                 throw new ProtocolException("replay_cache_full");
             }
 
-            // Re-registering an expired, unpruned nonce replaces its expiry only, which keeps
-            // _perKey equal to the live entries per key.
-            if (!_seen.ContainsKey((keyId, nonce)))
-            {
-                _perKey[keyId] = byKey + 1;
-            }
-            _seen[(keyId, nonce)] = expiresAt;
+            // An expired nonce was pruned above, so this is always a fresh entry and _perKey
+            // stays equal to the live entries per key.
+            _perKey[keyId] = byKey + 1;
+            _seen.Add((keyId, nonce), expiresAt);
+            _expiries.Enqueue((keyId, nonce), expiresAt);
             return true;
         }
     }
 
     private void Prune(DateTimeOffset now)
     {
-        // ToList takes a snapshot first, because removing entries from a Dictionary while
-        // enumerating it throws.
-        foreach (var expired in _seen.Where(kv => kv.Value < now).ToList())
+        // The queue yields the earliest expiry first, so the loop stops at the first live entry.
+        while (_expiries.TryPeek(out var expired, out var expiresAt) && expiresAt < now)
         {
-            _seen.Remove(expired.Key);
+            _expiries.Dequeue();
+            if (!_seen.Remove(expired))
+            {
+                continue;
+            }
             // Dropping a key's counter when it reaches zero stops _perKey from growing with every
             // key id ever seen.
-            if (_perKey.TryGetValue(expired.Key.KeyId, out var count))
+            if (_perKey.TryGetValue(expired.KeyId, out var count))
             {
                 if (count <= 1)
                 {
-                    _perKey.Remove(expired.Key.KeyId);
+                    _perKey.Remove(expired.KeyId);
                 }
                 else
                 {
-                    _perKey[expired.Key.KeyId] = count - 1;
+                    _perKey[expired.KeyId] = count - 1;
                 }
             }
         }
